The time columns in the jobs list are hard to read and sometimes wrong. The elapsed time of a finished job is always raw whole seconds, so an hour-long run shows as "3725 s". Jobs restored from a previous session show only a clock time with no date, and a job that never ran shows midnight and "0 s" as if it had run. A stopped job can show a meaningless duration. Elapsed time should read in hours, minutes and seconds. Jobs that never started or finished should show empty cells. Start times from another day should include the date.

The list view keeps one row per job, with the job name in column 0 and four sub-items after it: status, started at, ended at and files count. Two paths write the time columns. The live path is OnStatusChangeJob. When a job turns RUNNING it writes StartTime.ToLongTimeString() into COL_STARTED_AT. When it turns FINISHED it writes string.Format("{0} s", (int)diff.TotalSeconds) into COL_ENDED_AT. The restore path is OnRecreateJob. It builds a whole row in one go, writing the start time and the elapsed-time text for every job whatever its state.

The "ended at" column never holds an end time. It holds a duration, and that duration is only ever given in seconds. A 90.8 second run shows as "90 s", which is fine. A run of 3725.4 seconds shows as "3725 s", and the user has to work out that this is just over an hour. Anything that runs long, as file searches can, becomes a large number that tells the user little at a glance.

The restore path has a worse problem. OnRecreateJob computes ji.FinishTime - ji.StartTime without looking at ji.State. A comment there already admits that a job saved before it ran has both times at their default value and so shows "0 s". The start column then shows midnight in the long time pattern, because DateTime's default value is midnight. Both cells say the job ran, for no time, at midnight. A job that was stopped after it started probably still has a default FinishTime. The difference is then a hugely negative span, roughly minus 6.3e10 seconds. Cast to int, that is out of range, and in an unchecked context the value is unspecified, so the cell shows a meaningless number. The live path does not have this flaw, because it writes the elapsed time only for FINISHED. The restore path should follow the same rule.

There is a smaller problem with restored start times. ToLongTimeString gives only the time of day. A job restored from yesterday's session looks as if it started today, and nothing in the row says otherwise.

I will put the formatting in two small static helpers next to the handlers, and both paths will call them. FormatElapsed takes the TimeSpan. FormatStartTime takes the DateTime. Both paths need the same text, so one source for it keeps the live and restored rows from drifting apart. Building the text inline twice, as today, is how the two paths already differ in their handling of state. I am not changing the files-count column. Its "matched/searched" text is already the same on every path and is not part of this problem.

FormatElapsed takes the whole seconds of the span, truncated as today but cast to long instead of int so that no span can overflow. A negative count is clamped to zero. Clock adjustments between start and finish could otherwise give "-3 s", and a job cannot have run for negative time. The seconds are then split into hours, minutes and seconds. Under a minute the text stays in the existing form "N s", so short jobs look exactly as they do now. From a minute up it reads "M min S s", and from an hour up "H h M min S s". Hours are not rolled into days. A 26-hour run reads "26 h 0 min 0 s", which is still clear and keeps the format to three fixed units.

FormatStartTime returns an empty string when the time equals default(DateTime). That is the value a job that never started carries, and the restore comment already relies on it. When the date is today it returns ToLongTimeString() unchanged, so live rows look as they always did. For any other day it puts ToShortDateString() in front, so a restored job from an earlier session names its day. The live RUNNING path goes through the same helper. In practice its start time is "now", so the result there is the same text as today. The one exception is a job started just before midnight that is repainted after it, which would gain the date, and that is correct.

In OnRecreateJob the elapsed cell becomes empty unless ji.State is FINISHED. Only then is FormatElapsed applied to FinishTime - StartTime. This replaces the comment that describes the "0 s" outcome, since that outcome no longer happens for a job that never ran. The row still gets exactly four sub-items after the name, in the same order. The COL_* indexes used later by OnFilesUpdate and OnStatusChangeJob therefore still point at the right cells, and a restored job that later gets status events updates its row as before.

In OnStatusChangeJob the FINISHED branch calls FormatElapsed directly on the span, and the comment about truncation is updated to the new example. The RUNNING branch calls FormatStartTime. The status text line and the rule that a stopped job keeps its previous cells are left alone, because that behaviour is deliberate and stated in the comments. The class summary gains a sentence on what the two time columns show, and the file needs using System for DateTime and TimeSpan in the helper signatures.

Some examples, comparing the current text with the new text. A finished job with a span of 45.9 seconds shows "45 s" and still shows "45 s". One of 90.8 seconds goes from "90 s" to "1 min 30 s". One of 3725.4 seconds goes from "3725 s" to "1 h 2 min 5 s". A restored job in a non-finished state with both times at their default shows midnight and "0 s" today, and two empty cells afterwards. A restored finished job that started yesterday at 14:05:10 gets yesterday's short date in front of its time, where today it shows only the time.

Nothing a caller sees changes. The main dialog only creates the list view and sets JobsManagerAssoc. That setter and the event subscriptions are not touched, and the helpers are private. Only the cell text changes. Saved job data is not written by this class, so no stored format is involved.

A test should pin down FormatElapsed at its boundaries. A span of 59.999 seconds should give "59 s", 60 seconds "1 min 0 s", 3599 seconds "59 min 59 s" and 3600 seconds "1 h 0 min 0 s". A span of minus 5 seconds and the span from a default finish time to a real start time should both give "0 s". For FormatStartTime the test should cover default(DateTime) giving an empty string, a time today giving exactly ToLongTimeString(), and a time yesterday containing the short date. For the restore path it should check that a non-FINISHED job gets an empty elapsed cell while the row still has five cells in all.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace draranor.jobs
@@ -5,7 +6,9 @@
     /// <summary>
     /// List view that mirrors the jobs of a JobsManager. Each row's Name is the JobItem.Id, so rows
     /// are found and removed by that key. Column 0 holds the job name, followed by the COL_*
-    /// columns below.
+    /// columns below. The started at column shows the start time, with the date in front when
+    /// it is not today, and stays empty for a job that never started. The ended at column shows
+    /// the elapsed time of a finished job in hours, minutes and seconds.
     /// </summary>
     public class JobsListView : ListView
     {
@@ -47,6 +50,44 @@
             }
         }
         #endregion
+        #region Private Helpers
+        /// <summary>
+        /// Text for the started at column. A job that never started has its start time at the
+        /// default value and gets an empty cell instead of midnight. A start on another day than
+        /// today also shows the date, so a job restored from an earlier session is not mistaken
+        /// for one that ran today.
+        /// </summary>
+        /// <param name="startTime"></param>
+        /// <returns></returns>
+        private static string FormatStartTime(DateTime startTime)
+        {
+            if (startTime == default(DateTime))
+                return string.Empty;
+            if (startTime.Date == DateTime.Today)
+                return startTime.ToLongTimeString();
+            return string.Format("{0} {1}", startTime.ToShortDateString(), startTime.ToLongTimeString());
+        }
+        /// <summary>
+        /// Text for the ended at column. Whole seconds, truncated, split into hours, minutes and
+        /// seconds: "45 s", "1 min 30 s", "2 h 5 min 0 s". A negative span shows "0 s".
+        /// </summary>
+        /// <param name="elapsed"></param>
+        /// <returns></returns>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            long totalSeconds = (long)elapsed.TotalSeconds;
+            if (totalSeconds < 0)
+                totalSeconds = 0;
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds % 3600) / 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0)
+                return string.Format("{0} h {1} min {2} s", hours, minutes, seconds);
+            if (minutes > 0)
+                return string.Format("{0} min {1} s", minutes, seconds);
+            return string.Format("{0} s", seconds);
+        }
+        #endregion
         #region Private Methods
         private void OnFilesUpdate(JobsManager.JobItem ji)
         {
@@ -75,14 +116,13 @@
                 // whatever those columns showed before.
                 if (item.State == JobsManager.JobState.FINISHED) 
                 {
-                    var diff = item.FinishTime - item.StartTime;
-                    // The cast truncates, so 90.8 seconds shows as "90 s".
-                    lvi.SubItems[COL_ENDED_AT].Text = string.Format("{0} s", (int)diff.TotalSeconds);
+                    // Whole seconds, truncated, so 90.8 seconds shows as "1 min 30 s".
+                    lvi.SubItems[COL_ENDED_AT].Text = FormatElapsed(item.FinishTime - item.StartTime);
                     lvi.SubItems[COL_FILES_COUNT].Text = string.Format("{0}/{1}", item.FilesMatchedCount, item.FilesSearchedCount);
                 }
                 else if (item.State == JobsManager.JobState.RUNNING)
                 {
-                    lvi.SubItems[COL_STARTED_AT].Text = item.StartTime.ToLongTimeString();
+                    lvi.SubItems[COL_STARTED_AT].Text = FormatStartTime(item.StartTime);
                 }
                 // The status text is written for every state, including states with no branch
                 // above.
@@ -159,12 +199,17 @@
                 lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, JobsManager.JobStateExt.ToString(ji.State)));
 
                 // job sample columns
-                lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, ji.StartTime.ToLongTimeString()));
-
-                // A job saved before it ran has both times at their default value, which gives "0
-                // s".
-                var diff = ji.FinishTime - ji.StartTime;
-                lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, string.Format("{0} s", (int)diff.TotalSeconds)));
+                lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, FormatStartTime(ji.StartTime)));
+
+                // Only a finished job gets its elapsed time, as in the live updates. A job that
+                // was stopped, or saved before it ran, leaves the cell empty instead of showing a
+                // span computed from default or unfinished times.
+                var elapsedText = string.Empty;
+                if (ji.State == JobsManager.JobState.FINISHED)
+                {
+                    elapsedText = FormatElapsed(ji.FinishTime - ji.StartTime);
+                }
+                lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, elapsedText));
                 lvi.SubItems.Add(new ListViewItem.ListViewSubItem(lvi, string.Format("{0}/{1}", ji.FilesMatchedCount, ji.FilesSearchedCount)));
 
                 // add item
